What a caller must know about an infusion record's fields is scattered and repeated. The warning that an unset RecordState reads as voided sits both on the class and on a constructor that does nothing else. The three state codes exist only as bare numbers in a comment, so any code that sets or tests a state has to repeat them.

State each fact once, beside the member it concerns, give the three state values names that code can use, and drop the scaffolding that carries no behaviour. Types, column mappings, defaults and construction must stay as they are.

The class is a plain mapped entity, so its value to a caller lies in what the fields mean and what they hold when nobody sets them. At present that knowledge is arranged badly. The class summary is a paragraph covering MedicalID, RecordState, StartTime, EndTime, PrintCount and IsCharge in one breath, while the comments on those members give only a short Chinese label.

The clearest duplication concerns RecordState. The class summary says that a record built without setting it reads 0, which means voided. The constructor summary says again that leaving it unset makes a new record look voided. The property's own comment lists the codes but says nothing of the default. Two places carry the warning, and neither is the place where someone assigning the property would look first.

The class summary also leans on "the existing comment" for the meaning of 0. That wording makes sense only to someone who knows which comment is meant, and it breaks as soon as the property comment is reworded. If the default is explained on the property and refers to a named value, that loose dependency goes away.

The constructor itself has an empty body and takes no parameters. Its only contribution is the comment above it. C# supplies a public parameterless constructor for a non-abstract class that declares none, and that constructor calls the same base constructor the empty one calls implicitly today. So `new Injects_Infusion_Record()` keeps compiling, and anything that creates the type by reflection through its parameterless constructor still finds one. I can drop the declaration once its warning has a better home.

The state codes are the other half of the problem. The numbers 0, 1 and 2 are explained only in prose inside the RecordState summary. Code that wants a pending record has to write 1 and hope the reader knows the list. Naming the values in the entity gives the codes a definition that the compiler can check, and the property comment can then point at it instead of restating it.

I considered an enum, which is the usual answer for a closed set of states. The property is an int, though, and callers probably assign and compare integers. Changing its type would break them and could touch the way the column is mapped, while keeping the int and adding an enum would force a cast at each use. Integer constants in a nested static class, `RecordStates`, fit the present type directly and need no conversion.

I also considered giving RecordState an initial value of 1, since a new record that looks voided is plainly a trap. That would change what callers get today: a record built without a state would read as pending instead of voided, and code elsewhere may depend on the zero. That decision belongs to whoever owns the workflow, not to a tidy-up. I keep the default and describe it at the point where it matters.

The names follow the existing Chinese labels. 作废 becomes `Voided`, 待确认 becomes `Pending` and 已确认 becomes `Confirmed`, with the values 0, 1 and 2 in that order. Each constant keeps its Chinese label as its summary, so nobody has to guess which term a name translates. The codes are presumably already in stored rows, which is one more reason to copy them exactly.

Take a record created with no assignments. Under the present lines RecordState is 0, IsCharge is 0, PrintCount is 0, and StartTime and EndTime are null. Under the new lines every one of those values is the same, because the property declarations do not move or change type. The difference is that RecordState now equals `RecordStates.Voided`, and the remark on the property says so.

Now take a caller that sets RecordState to 1. Today the property holds 1, and the meaning, awaiting confirmation, has to be looked up in a comment. Afterwards the property still holds 1, whether the caller writes the literal or `RecordStates.Pending`. A constant is compiled to its value, so old and new callers can sit side by side and need not be converted together.

The nested class should be invisible to mapping and serialization. It adds no property to the entity, only a static type with constant fields, so a mapper or serializer that works from instance properties has nothing new to pick up. This is why I prefer it to convenience properties such as a voided flag on the record itself, which would need to be excluded from the table mapping and could leak into serialized output.

The remaining facts move with little rewording. The link between the header and its drug lines goes to MedicalID. The note about missing times goes to StartTime and EndTime separately, because each can be null without the other. The zero defaults go to IsCharge and PrintCount. For IsCharge I record only that it is 0 unless set, because the present text supports nothing more specific about its values.

I put these facts in remarks and leave the Chinese summaries as the short labels they are. The only summary among the properties that changes is the one on RecordState, where the inline list gives way to a reference to the named values. The class summary shrinks to what the class is and which table it maps to. After that, a change to one field's meaning needs one comment updated, not a search through the header paragraph as well.

A test worth having is small. It should create a record with no arguments and check that RecordState equals `RecordStates.Voided`, that IsCharge and PrintCount are 0, and that both times are null. It should also pin the three constants to 0, 1 and 2 as literals, since renumbering them would silently change the meaning of saved records. Beyond that, a build with documentation warnings enabled would confirm that the new references resolve.

@@ -5,24 +5,31 @@
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
-    /// Header of an infusion record, mapped to INJECTS_INFUSION_RECORD. Its drug lines share its
-    /// MedicalID. RecordState is a non-nullable int, so a record built without setting it reads 0,
-    /// which the existing comment defines as voided. StartTime and EndTime are nullable, so a
-    /// record with no recorded times stores NULL rather than a default date. PrintCount and
-    /// IsCharge also default to 0.
+    /// Header of an infusion record, mapped to INJECTS_INFUSION_RECORD.
     /// </summary>
     [Table("INJECTS_INFUSION_RECORD")]
     public class Injects_Infusion_Record : Entity
     {
         /// <summary>
-        /// The constructor is empty, so callers set RecordState explicitly. Leaving it unset makes
-        /// a new record look voided.
+        /// Values of <see cref="RecordState"/>, as stored in RECORDSTATE.
         /// </summary>
-        public Injects_Infusion_Record()
+        public static class RecordStates
         {
+            /// <summary>
+            /// 作废
+            /// </summary>
+            public const int Voided = 0;
+
+            /// <summary>
+            /// 待确认
+            /// </summary>
+            public const int Pending = 1;
+
+            /// <summary>
+            /// 已确认
+            /// </summary>
+            public const int Confirmed = 2;
         }
-
-
 
         /// <summary>
         /// 机构代码
@@ -39,18 +46,27 @@
 		/// <summary>
         /// 输液记录唯一标识
         /// </summary>
+        /// <remarks>
+        /// Shared by the drug lines that belong to this record.
+        /// </remarks>
         [Column("MEDICALID")]
         public string MedicalID { get; set; }
 
 		/// <summary>
         /// 配液开始时间
         /// </summary>
+        /// <remarks>
+        /// Null when no start time was recorded; stored as NULL rather than a default date.
+        /// </remarks>
         [Column("STARTTIME")]
         public DateTime? StartTime { get; set; }
 
 		/// <summary>
         /// 输液结束时间
         /// </summary>
+        /// <remarks>
+        /// Null when no end time was recorded; stored as NULL rather than a default date.
+        /// </remarks>
         [Column("ENDTIME")]
         public DateTime? EndTime { get; set; }
 
@@ -91,14 +107,21 @@
         public string ClinicEmrID { get; set; }
 
 		/// <summary>
-        /// 记录状态{0:作废，1：待确认，2：已确认}
+        /// 记录状态，取值见 <see cref="RecordStates"/>
         /// </summary>
+        /// <remarks>
+        /// Not nullable, so a record built without setting it reads as
+        /// <see cref="RecordStates.Voided"/>. Set it explicitly on every new record.
+        /// </remarks>
         [Column("RECORDSTATE")]
         public int RecordState { get; set; }
 
 		/// <summary>
         /// 发生是否确定
         /// </summary>
+        /// <remarks>
+        /// 0 unless set.
+        /// </remarks>
         [Column("ISCHARGE")]
         public int IsCharge { get; set; }
 
@@ -135,6 +158,9 @@
 		/// <summary>
         /// 打印次数
         /// </summary>
+        /// <remarks>
+        /// 0 unless set.
+        /// </remarks>
         [Column("PRINTCOUNT")]
         public int PrintCount { get; set; }
 
